The sign-in tests cover a wrong PIN refused by the server, but nothing checks a PIN that breaks the six-digit rule on the sign-in page itself. We want such a PIN refused there with the rule's own message, with no token issued, and the correct PIN still accepted afterwards. The PIN rule's cases should also include an empty entry.

The sign-in flow is tested in two ways today. One test types the server-issued PIN and lands on "//VoteSearch". The other types a PIN that is well formed but wrong, and expects the server's "Invalid phone number or PIN code." alert. Separately, Pin_rule_takes_six_digits checks PinCodeModel on its own: "012345", "12345", "1234567", a letter and null all give "Provide six digit pin code.". What is missing is the link between the two. No test shows that the Verify PIN button actually applies that rule and stops a malformed PIN on the page. The page could just as well pass it to the server and show the generic invalid-PIN text. The theory also never tries an empty string, which is what an untouched PIN entry most likely holds.

I want a UI theory that mirrors the phone-number test. It signs out, launches, asks for a PIN for the complete user's number and types a rule-breaking PIN. It queues "OK" for the alert and taps Verify PIN. It then expects the returned screen to still contain "(Signin", the alert's second line to be "Provide six digit pin code.", and no authentication token. I choose "12345" and "012345" as data. Both are already proven invalid at model level, so any failure points at the page and not at the rule. I leave out "1234567" because the PIN entry may cap its length, and then the typed text would not be what the case claims.

The theory also types the issued PIN afterwards and expects "//VoteSearch". That shows a refused attempt does not spend or spoil the issued PIN, which matters to a user who mistypes once. I use CompleteUser instead of NewUser because a user without a profile would land on the basic-info page. The assertion could then not reuse the "//VoteSearch" check. I also assume "type" replaces the entry's text instead of appending to it. The other tests probably rely on this too, so it is not new.

Take "012345" as an example. Today no test sends it through the page at all. With the new theory, typing it and tapping Verify PIN must leave the phone on the sign-in page with the message "Provide six digit pin code.", and Settings.AuthenticationToken stays empty. Typing Store.Pins[CompleteUser] after that must reach "//VoteSearch". For the model, an empty PinCode has no case today. With the new case it must give "Provide six digit pin code." and not the empty string that means valid.

At model level, the only other change is the comment in Pin_rule_takes_six_digits, which lists what fails and now has to mention the empty string. No existing assertion is loosened or removed.

@@ -71,6 +71,28 @@
             Assert.Contains("(Signin", Phone.Command($"tap {Element("button: Verify PIN")}"));
             Assert.Equal("Invalid phone number or PIN code.", Phone.DialogsShown.Last().Split('\n')[1].Trim());
             Phone.Run(() => Assert.True(string.IsNullOrEmpty(Settings.AuthenticationToken)));
+        }
+
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("012345")]
+        public void A_pin_that_breaks_the_rule_is_refused_on_the_page_and_the_issued_pin_still_works(string typedPin)
+        {
+            SignOut();
+            Launch();
+            AskForPin("0300-123 4567");
+            // The page checks the PIN rule itself, so the alert carries the rule's message rather
+            // than the server's invalid-PIN text.
+            Phone.Command($"type {Element("entry [PIN Code]")} {typedPin}");
+            Phone.Answers.Enqueue("OK");
+
+            Assert.Contains("(Signin", Phone.Command($"tap {Element("button: Verify PIN")}"));
+            Assert.Equal("Provide six digit pin code.", Phone.DialogsShown.Last().Split('\n')[1].Trim());
+            Phone.Run(() => Assert.True(string.IsNullOrEmpty(Settings.AuthenticationToken)));
+
+            // The refused attempt leaves the issued PIN usable.
+            Phone.Command($"type {Element("entry [PIN Code]")} {Store.Pins[CompleteUser]}");
+            Assert.Contains("//VoteSearch", Phone.Command($"tap {Element("button: Verify PIN")}"));
         }
 
         [Fact]
@@ -159,11 +181,12 @@
         [InlineData("12345", false)]
         [InlineData("1234567", false)]
         [InlineData("12a456", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void Pin_rule_takes_six_digits(string pin, bool valid)
         {
             // Six digits with no leading zero pass: "012345" fails, as do five or seven digits, a
-            // letter and null.
+            // letter, an empty string and null.
             var errors = new PinCodeModel { PinCode = pin }.GetValidationErrors();
             Assert.Equal(valid ? "" : "Provide six digit pin code.", errors);
         }
